A cover panel reports the pixel size of its image and the pixel size the print needs, but never says how the two compare. Consumers have to work that out themselves and handle missing sizes. Let a panel answer how much of its required size the artwork covers, leaving the JSON unchanged.

CoverPanelDto ends in a run of optional numbers: the image's pixel width and height, the required width and height, and the Dpi, all nullable and defaulting to null. The record has no body, so it only carries these values. Anyone who wants to know whether the artwork is large enough for the panel, or how far short it falls, has to pair each actual side with its required side, decide which side matters, and cope with any of the four being null. PrintCoverDto holds a CoverPanelDto for the front, so the question probably comes up wherever a print cover is presented.

I give the record one method, RequiredPixelCoverage, which returns the smaller of the two side ratios as a decimal. The smaller one is right because the artwork has to fill both directions, so the weaker side decides how far it must be enlarged. A ratio says more than a yes or no: a caller can compare it with 1, or show it as a percentage. Dpi does not answer this by itself, since it is a single figure with no target beside it. I make it a method and not a computed property because these are wire shapes, and System.Text.Json would write a public property into the payload. The positional parameters keep their order and defaults, so existing construction still compiles.

Take an image of 2100 by 2700 against a requirement of 2000 by 3000. Today the panel hands over those four numbers and no ratio between them. With the method, width gives 1.05 and height gives 0.9, so the answer is 0.9: the image is wide enough but a tenth too short. An image of exactly 2000 by 3000 gives 1.

When any of the four sizes is missing the answer is null, because zero would wrongly read as a measured result. A required side of zero or less also gives null, which avoids a division by zero. Tests should pin the case where the two sides disagree, in both directions, the exact match, each missing size, and a zero requirement. One more should serialise a panel and check that no new field appears.

@@ -4,7 +4,8 @@
 
 /* Cover panel wire shapes.
    CoverPanelDto — one panel (back wrap / spine / front wrap) with
-      manifest + DPI validation.
+      manifest + DPI validation. RequiredPixelCoverage() compares the
+      image with the required size and is not part of the JSON.
    UpdateCoverWrapRequest — the operator's choices that drive the
       panel-size math: printer + binding + page count source
       (override or derived from the live paginated body).
@@ -28,7 +29,23 @@
     int?    PixelHeight      = null,
     int?    RequiredWidthPx  = null,
     int?    RequiredHeightPx = null,
-    decimal? Dpi             = null);
+    decimal? Dpi             = null)
+{
+    // Share of the required pixel size the image covers on its weaker
+    // side: 1 or more fills the panel, 0.9 is a tenth short. Null when a
+    // size is unknown. A method, so the wire shape gains no field.
+    public decimal? RequiredPixelCoverage()
+    {
+        if (PixelWidth is not { } width || PixelHeight is not { } height)
+            return null;
+        if (RequiredWidthPx is not { } requiredWidth || requiredWidth <= 0)
+            return null;
+        if (RequiredHeightPx is not { } requiredHeight || requiredHeight <= 0)
+            return null;
+
+        return Math.Min((decimal)width / requiredWidth, (decimal)height / requiredHeight);
+    }
+}
 
 public sealed record UpdateCoverWrapRequest(
     string Printer,
